The grouping dialog handles its category grid and its value grid in the same way, but the code for it is written out twice. That covers the single full-width column, turning query results into rows that carry an id and a display text, and reading the selected row's text. The two row loops have already drifted, one reading columns by position and the other by name. Each of these steps should be stated once and shared by both grids, so they cannot diverge further. Grid contents, GroupingText, GroupingId and the queries must stay exactly as they are.

The dialog has two grids, lstCategories and lstValues, that play the same role: a one-column list whose rows carry an id behind a visible text. The code never says so. Each grid gets its column by a call to Columns.NewColumn followed by ColumnWidths = "100%", each is filled by its own foreach over a DataTable, and GroupingText digs the text out of each with the same SelectedRow[0].Value.ToString() chain.

The loops are where this hurts most. Both call Rows.NewRow, put an id into row.Value and a text into row[0].Value. The category loop reads drCategory[0] and drCategory[1], while the value loop reads drValue["grouping_id"] and drValue["grouping_value"]. So the category loop depends on the order of the SELECT list and the value loop does not, and a reader has to compare them closely to see that they otherwise do the same thing.

I want one small private method for each shared step: AddSingleColumn for the column, FillRows for the rows and SelectedText for reading back. They are static because they need nothing from the form except the grid handed to them, and private because they only serve this dialog. GroupingText and GroupingId keep their names and types, so callers have nothing to adapt.

FillRows has to settle on one way of addressing columns. I take names. The value query is a SELECT *, so positions there would rest on the table's column order, which is a worse bargain than the one the category loop has now. The category query lists category_id and category_name explicitly, in that order, so naming them picks the same two fields that positions 0 and 1 pick. This assumes that DataManager.Query keeps the selected names on the returned table. It probably does, since the value loop already relies on names from the same method.

I considered letting the shared method take the SQL text and run the query too, but decided against it. The two queries differ in their table and their filter, and they are the part of each place that is worth reading there. Passing a DataTable leaves both statements untouched where they stand and keeps FillRows about grids only. A dedicated grid subclass would be another route, but it is far too much machinery for two lists in one dialog.

FillRows only appends. That matters for the value grid, which is refilled whenever a category is selected and therefore has to be emptied first. That clearing probably belongs early in the handler, ahead of the query, and I leave it to the handler, because hiding it in the shared method would move it after the query. The comment on FillRows says that existing rows stay, so nobody expects it to replace the contents.

Take a category row with id 4 and name "Department". Today the loop sets row.Value to "4" from drCategory[0] and the cell to "Department" from drCategory[1]. With FillRows the same row is read through "category_id" and "category_name", giving "4" and "Department" again. A value row with grouping_id 12 and grouping_value "Finance" yields "12" and "Finance" both ways. With those two rows selected, GroupingText gives "Department - Finance" before and after, since SelectedText returns exactly what the inline chain returned for each grid and the separator stays in the property.

The edge cases hold as well. An empty table runs the loop zero times and adds no rows. A database null becomes an empty string through ToString, as it does in both present loops. If either grid has no selected row, GroupingText still fails on the missing row as it does now. SelectedText deliberately does not soften that, because its comment states that a selected row must exist, and the property's own comment already asks for one in both grids. The category text is still evaluated before the value text.

One comment needs care. The category loop explains that the row Value holds the category id, which lstCategories_RowSelected reads back, and that the cell shows the name. The general half of that belongs on FillRows now, since it is true of both grids. The specific half, naming the handler that depends on the id, stays beside the call that fills the categories, because that is where someone changing the id column would need the warning.

A test should pin the mapping rather than the helpers: given known category and value rows, each grid holds one row per record in the order of the table, with the id as Value and the name in the first cell. It should also select one row in each grid and check GroupingText and GroupingId against them. Selecting a second category afterwards and checking that only its values are listed would guard the division of work between FillRows and the handler.

@@ -32,25 +32,16 @@
 		{
 			InitializeComponent();
 
-			lstCategories.Columns.NewColumn("Category");
-			lstCategories.ColumnWidths = "100%";
-
-			lstValues.Columns.NewColumn("Values");
-			lstValues.ColumnWidths = "100%";
+			AddSingleColumn(lstCategories, "Category");
+			AddSingleColumn(lstValues, "Values");
 
 			// Only categories whose category_grouping equals true, in the form ReturnValueAsString
 			// writes it, are listed.
 			DataTable dtCategories = DataManager.Query("SELECT category_id,category_name FROM tblCategory WHERE category_grouping = " + 
 				DataManager.ReturnValueAsString(true,SqlType.Boolean));
             
-			foreach (DataRow drCategory in dtCategories.Rows)
-			{
-				RenlabexGridRow row = lstCategories.Rows.NewRow();
-				// The row Value holds the category id, which lstCategories_RowSelected reads back,
-				// and the cell shows the name.
-				row.Value = drCategory[0].ToString();
-				row[0].Value = drCategory[1].ToString();
-			}
+			// lstCategories_RowSelected reads the category id back from the row Value.
+			FillRows(lstCategories, dtCategories, "category_id", "category_name");
 		}
 
 		protected override void Dispose( bool disposing )
@@ -215,6 +206,31 @@
 		}
 		#endregion
 
+		// Gives the grid one column that takes up its whole width.
+		private static void AddSingleColumn(RenlabexGrid grid, string heading)
+		{
+			grid.Columns.NewColumn(heading);
+			grid.ColumnWidths = "100%";
+		}
+
+		// Appends one grid row for each row of the table; rows already in the grid stay.
+		// The row Value holds the id, and the only cell shows the text.
+		private static void FillRows(RenlabexGrid grid, DataTable table, string idColumn, string textColumn)
+		{
+			foreach (DataRow record in table.Rows)
+			{
+				RenlabexGridRow row = grid.Rows.NewRow();
+				row.Value = record[idColumn].ToString();
+				row[0].Value = record[textColumn].ToString();
+			}
+		}
+
+		// Returns the text shown in the grid's selected row; a row must be selected.
+		private static string SelectedText(RenlabexGrid grid)
+		{
+			return grid.SelectedRow[0].Value.ToString();
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			// Only the value grid is checked, so a category with no values means OK is refused.
@@ -246,18 +262,13 @@
 
 			DataTable dtValues = DataManager.Query("SELECT * FROM tblGroupings WHERE category_id = " + categoryKey);
             
-			foreach (DataRow drValue in dtValues.Rows)
-			{
-				RenlabexGridRow row = lstValues.Rows.NewRow();
-				row.Value = drValue["grouping_id"].ToString();
-				row[0].Value = drValue["grouping_value"].ToString();
-			}
+			FillRows(lstValues, dtValues, "grouping_id", "grouping_value");
 		}
 
 		public string GroupingText
 		{
 			// Yields text such as "Category - Value"; both grids need a selected row.
-			get { return lstCategories.SelectedRow[0].Value.ToString() + " - " + lstValues.SelectedRow[0].Value.ToString(); }
+			get { return SelectedText(lstCategories) + " - " + SelectedText(lstValues); }
 		}
 
 		public string GroupingId
